Many codes in RegFunc, and three of the groups in FuncGroups, carry two names for one value: the manual's and the station adapter's. Turning such a value into text can yield either name, and walking the enum gives the shared codes twice, along with the placeholder and the terminator. Logs and diagnostics therefore can't be matched reliably against the manual. We want a dependable way to get either spelling of a code or group, to tell real codes and server groups from other numbers, and to go through every code exactly once. Existing members and values must stay as they are.

Both public enums here do double duty. FuncGroups declares the groups and then repeats three of them under the adapter's event names: EOverloadChannel is G1, EOverloadCancel is G2 and ELowVoltage is G4_VOLTAGE. RegFunc does the same on a larger scale, with regVoltage standing for REG_HWL_VOLTAGE, regHardwareLinePolarity for REG_HWL_POLARITY, and so on down to rsErrorDetectedType for REG_ERROR_DETECTED_TYPE. As compile-time names this works well, because either spelling gives the same number.

The trouble starts when the number has to become text again. At run time the value has no memory of which name was written in the source. ToString on an enum with two members of one value returns one of them, and the platform documentation explicitly says not to rely on which. So a value read from the channel and printed may come out as REG_HWL_VOLTAGE or as regVoltage, and nothing in the declaration settles it.

That matters because the two spellings serve two readers. The summary on RegFunc says the elements are the codes of the Rdata-API manual, so somebody with the manual open needs the REG_ name. Somebody reading adapter code needs the other one. I know both are in use: the register map is filled with RegFunc.REG_LINE_CONNECT_SELECTOR against FuncGroups.G3, while the adapter's channel code asks for RegFunc.rsToneDetSignalNoice. A diagnostic that picks one at random is awkward for both sides.

Enumeration has the same root cause. Enum.GetValues returns an entry per member, not per distinct value, so every shared code appears twice. It also returns REG_FUNC_LAST, which is only a terminator, and the undefined placeholder. Code that fills a dictionary by walking the enum would hit a duplicate key on the first shared value, and code that queries each register would ask some of them twice.

The tempting shortcut is to drop one set of names, or to mark one set obsolete. Neither is acceptable, since callers of both kinds exist and must go on compiling and getting the same numbers. Splitting the adapter names into a second enum has the same defect: calls that pass them as RegFunc would need casts. I leave every member where it is, with its value, and put the naming knowledge beside the enums.

For RegFunc the declaration already contains what I need, as long as I read names and not values. The manual's names begin with REG_ in capitals, while the adapter's begin with rs or lower-case reg. RegFuncNames walks Enum.GetNames once, parses each name back to its code, and sorts it by an ordinal prefix test into one of two dictionaries. Ordinal is essential, because a comparison that ignored case could take a name such as regPulse_Detector_Duration_Min a step closer to the wrong side, and culture has no business here at all.

A handwritten table of names would be the alternative, but it would be a third copy of a very long list and would drift the first time a code is added. Attributes on each member would be as long and would say nothing that the prefix does not already say. With the prefix rule a new code is picked up by being declared, and I write the rule down in the summary of RegFunc and next to the adapter names, since the spelling now carries meaning.

FuncGroups has no such prefix to lean on, and it has only five distinct values. There a plain switch is clearer than anything clever. FuncGroupNames answers with G1, G2, G3, G4_VOLTAGE or UNDEFINED for the Rdata side, and with the three event names for the adapter side. I return G4_VOLTAGE and not a shortened G4, so that the text is still a real member name and can be parsed back.

Not every value has an adapter name: G3 has none, and some registers may have none either. Returning null would push a check onto every log line, so the adapter lookup falls back to the Rdata name. For numbers outside the declared codes both lookups give the decimal number, which is what ToString gives for an undeclared value as well, so an unexpected code from a newer server is still readable.

The boundaries need a deliberate choice. REG_FUNC_UNDEFINED keeps its name in text, because seeing it in a log is informative, but IsKnown is false for it and Codes leaves it out. REG_FUNC_LAST is skipped entirely: it is one past the last code, so it is neither known nor named, and its text is its number. For groups, IsServerGroup holds from G1 to G4_VOLTAGE inclusive and is false for UNDEFINED, which already is described as not being one of the four server groups.

Two examples show the difference. For RegFunc.regVoltage, ToString today may produce regVoltage or REG_HWL_VOLTAGE; GetRdataName gives REG_HWL_VOLTAGE and GetAdapterName gives regVoltage, whichever spelling the caller wrote. For FuncGroups.G1, ToString may produce G1 or EOverloadChannel; GetRdataName gives G1 and GetAdapterName gives EOverloadChannel. With (RegFunc)100000 both lookups give 100000 and IsKnown is false.

The dictionaries are filled with Add and not with the indexer. If somebody later gives one code two adapter names, or declares a second REG_ name for an existing value, the answer would become ambiguous again, and I would rather have the type fail at first use than quietly pick one. The filling happens in the static constructor, which the runtime runs once, and nothing writes to the dictionaries afterwards, so concurrent readers are fine. Codes is handed out as a read-only list so that no caller can disturb it for the others.

Nothing switches over to the new lookups by itself. ToString behaves as before, and any place that logs a code has to call GetRdataName or GetAdapterName to benefit. There are probably such places in the adapter, and they still have to be checked one by one. The file needs System and System.Collections.Generic for this, and the new types are public because the enums they describe are.

A test should pin down the contract and not the list. Codes should contain no duplicates, run in ascending order, start just after REG_FUNC_UNDEFINED and end just before REG_FUNC_LAST, with as many entries as lie between the two. Every entry should be known, its Rdata name should begin with REG_, and both of its names should parse back to the same code. For groups I would check all five values and one number outside them, with G3 covering the fallback.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ManagedRdata
 {
     /// <summary>
@@ -52,6 +55,8 @@
     /// <remarks>
     /// Both server and client use 4 independent channels to tranfer information and commands.
     /// Could be used wherever groups of three figures G1-G4 are mentioned in the Rdata-API manual.
+    /// Some groups have a second name for the station adapter. Take the text of a group from
+    /// <see cref="FuncGroupNames"/>, since ToString() may return either name.
     /// </remarks>
     public enum FuncGroups
     {
@@ -68,7 +73,8 @@
         G4_VOLTAGE,
         // The groups under the names the station adapter (SbCPWrapperCore) turns into events: G1
         // (call state, level), G2 (channel controls), G4 (voltage). The last names G4_VOLTAGE, so
-        // UNDEFINED below keeps its value.
+        // UNDEFINED below keeps its value. A name added here goes into
+        // FuncGroupNames.GetAdapterName too.
         EOverloadChannel = G1,
         EOverloadCancel = G2,
         ELowVoltage = G4_VOLTAGE,
@@ -80,8 +86,56 @@
     }
 
     /// <summary>
+    /// Gives the text of an event group under a chosen one of its names.
+    /// </summary>
+    public static class FuncGroupNames
+    {
+        /// <summary>
+        /// True for the four groups sent by the server, false for UNDEFINED and any other number.
+        /// </summary>
+        public static bool IsServerGroup(this FuncGroups group)
+        {
+            return group >= FuncGroups.G1 && group <= FuncGroups.G4_VOLTAGE;
+        }
+
+        /// <summary>
+        /// Name of the group on the Rdata side, or the decimal number if there is no such group.
+        /// </summary>
+        public static string GetRdataName(this FuncGroups group)
+        {
+            switch (group)
+            {
+                case FuncGroups.G1: return nameof(FuncGroups.G1);
+                case FuncGroups.G2: return nameof(FuncGroups.G2);
+                case FuncGroups.G3: return nameof(FuncGroups.G3);
+                case FuncGroups.G4_VOLTAGE: return nameof(FuncGroups.G4_VOLTAGE);
+                case FuncGroups.UNDEFINED: return nameof(FuncGroups.UNDEFINED);
+                default: return group.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Name of the group in the station adapter, or its Rdata name if the adapter has none.
+        /// </summary>
+        public static string GetAdapterName(this FuncGroups group)
+        {
+            switch (group)
+            {
+                case FuncGroups.EOverloadChannel: return nameof(FuncGroups.EOverloadChannel);
+                case FuncGroups.EOverloadCancel: return nameof(FuncGroups.EOverloadCancel);
+                case FuncGroups.ELowVoltage: return nameof(FuncGroups.ELowVoltage);
+                default: return group.GetRdataName();
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum contains identifiers for each known value that could be transferred via Rdata channel.
     /// Its elements are referred as REG_FUNC... codes in Rdata-API manual.
+    /// Names of the manual begin with REG_, names of the station adapter with rs or reg.
+    /// <see cref="RegFuncNames"/> tells them apart by that prefix, so new members must keep to it.
+    /// Use it for the text of a code and for going through all codes: ToString() may return either
+    /// name, and Enum.GetValues() repeats every code that has two.
     /// </summary>
     public enum RegFunc : uint // Перечень кодов команд, а также объяснения кодов указаны в Телефонные платы _Коды команд Rdata v2.
     {
@@ -783,7 +837,8 @@
 
         // The same codes under the names the station adapter (SbCPWrapperCore) uses: rs* for the
         // registers every channel has, reg* for the analog and digital line registers. The last one
-        // names REG_ERROR_DETECTED_TYPE, so REG_FUNC_LAST below still follows it.
+        // names REG_ERROR_DETECTED_TYPE, so REG_FUNC_LAST below still follows it. A code has at
+        // most one name here, and none of them begins with REG_ (see RegFuncNames).
         regVoltage = REG_HWL_VOLTAGE,
         regVoltageNotificationEnable = REG_HWL_VOLTAGE_USE,
         regHardwareLinePolarity = REG_HWL_POLARITY,
@@ -924,7 +979,81 @@
         rsVoxTimeout = REG_FUNC_ACS_TIMEOUT,
         rsErrorDetectedType = REG_ERROR_DETECTED_TYPE,
 
-        // Terminator
+        // Terminator, not a code: RegFuncNames leaves it out
         REG_FUNC_LAST
     };
+
+    /// <summary>
+    /// Gives the text of a register code under a chosen one of its names, and the list of codes
+    /// without repetition.
+    /// </summary>
+    public static class RegFuncNames
+    {
+        private const string RdataPrefix = "REG_";
+
+        private static readonly Dictionary<RegFunc, string> m_RdataNames = new Dictionary<RegFunc, string>();
+        private static readonly Dictionary<RegFunc, string> m_AdapterNames = new Dictionary<RegFunc, string>();
+        private static readonly IList<RegFunc> m_Codes;
+
+        static RegFuncNames()
+        {
+            List<RegFunc> codes = new List<RegFunc>();
+
+            // GetNames() is ordered by value, so the codes are collected in ascending order.
+            foreach (string name in Enum.GetNames(typeof(RegFunc)))
+            {
+                RegFunc code = (RegFunc)Enum.Parse(typeof(RegFunc), name);
+                if (code == RegFunc.REG_FUNC_LAST)
+                    continue;
+
+                // Add() fails on a second name of the same kind, which would be ambiguous.
+                if (name.StartsWith(RdataPrefix, StringComparison.Ordinal))
+                {
+                    m_RdataNames.Add(code, name);
+                    if (code.IsKnown())
+                        codes.Add(code);
+                }
+                else
+                {
+                    m_AdapterNames.Add(code, name);
+                }
+            }
+
+            m_Codes = codes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every known code exactly once, in ascending order. Read-only.
+        /// </summary>
+        public static IList<RegFunc> Codes
+        {
+            get { return m_Codes; }
+        }
+
+        /// <summary>
+        /// True for a real code, false for REG_FUNC_UNDEFINED, REG_FUNC_LAST and anything above.
+        /// </summary>
+        public static bool IsKnown(this RegFunc code)
+        {
+            return code > RegFunc.REG_FUNC_UNDEFINED && code < RegFunc.REG_FUNC_LAST;
+        }
+
+        /// <summary>
+        /// Name of the code in the Rdata-API manual, or the decimal number if there is no such code.
+        /// </summary>
+        public static string GetRdataName(this RegFunc code)
+        {
+            string name;
+            return m_RdataNames.TryGetValue(code, out name) ? name : code.ToString("D");
+        }
+
+        /// <summary>
+        /// Name of the code in the station adapter, or its Rdata name if the adapter has none.
+        /// </summary>
+        public static string GetAdapterName(this RegFunc code)
+        {
+            string name;
+            return m_AdapterNames.TryGetValue(code, out name) ? name : code.GetRdataName();
+        }
+    }
 }
